A level-up reward that becomes pending while the game is busy can get stuck. The check that opens the reward screen gives up if a tutorial is running or a fade is in progress, and only runs again when one of a handful of events happens to fire. A tutorial that ends without a fade triggers none of them, so the player sits in the base with an unclaimed reward and no screen. A reward that had to wait should appear shortly after the last obstacle clears, whatever it was, without reopening a screen that is already up or acting during shutdown.

CheckPendingPlayerLevelRewards is a one-shot test. It collects the reasons to wait into four booleans and calls OpenScreenAsync only if a reward is pending, the reward screen is not already up, and all four are false. If any of them is true it simply falls through. Nothing records that a reward was found and had to be left alone.

The comment above the condition explains why that was thought safe: otherwise one of the subscribed events retriggers the check later. The header lists those events: player level change, currency animation screen closed, restrictive screen state, base mode change and fade screen closed. Set against the wait reasons, the list does not match. waitFade is made of FadeScreen.IsFading, App.IsShuttingDown and TutorialFlowController.TutorialRunning, and no event in the list reports that a tutorial has ended. The fade subscription sits under a comment reading "tutorial stuff", so the assumption is evidently that a tutorial finishes with a fade.

Take a player who levels up during a tutorial while in military base mode, with no currency animation, no restrictive screen and no fade. Today waitFade is true because TutorialRunning is true, so nothing opens. The tutorial then ends without a fade. Every condition would now pass, but nothing evaluates it. The reward stays hidden until the player does something unrelated, such as switching base mode and back, or until the check in Start runs again for a new controller.

There is a second, narrower way to lose the reward. The check reads state at the moment an event is delivered. If the fade screen raises its closed event just before IsFading drops to false, the check that was meant to rescue the reward sees waitFade as true and gives up as well. Whether that order occurs depends on FadeScreen and still has to be checked there, but this class should not hinge on it.

The obvious alternative is a sixth subscription for the end of a tutorial. I don't know that TutorialFlowController offers such an event; the only thing used here is the TutorialRunning flag. Even if it does, a sixth event would close one gap and keep the fragile rule that every wait reason needs a matching event, raised after the state has changed. The next reason someone adds to the condition would reopen the same hole.

So I want the class to remember that it is waiting. When a check finds a reward it would like to show but cannot, it arms a recheck, and Update repeats the check every half second while that stays armed. The events remain, because they give an immediate response when they do fire. The recheck is the backstop. With nothing waiting, Update costs one boolean test per frame.

I considered a coroutine instead of Update. A coroutine dies when its GameObject is deactivated and would need a handle to avoid running twice. A flag and a due time survive deactivation and cannot stack up, since arming twice only moves the due time. I use Time.realtimeSinceStartup for it, so a tutorial or popup that sets the time scale to zero cannot freeze the wait.

For the check itself I separate two questions that the present condition mixes. One is whether the screen is wanted at all: the application is not shutting down, the reward screen is not already loaded and opened or opening, and a reward is pending. The other is whether something is in the way: currency animation, restrictive screen, another base mode, fade or tutorial. Only a wanted but blocked screen arms a recheck. Shutdown moves to the first group because it is not something to wait out; it still prevents opening exactly as before, but there is no point polling through it.

Each check begins by disarming. That gives the right result on every path: no pending reward leaves it off, a screen already up leaves it off, and opening leaves it off too. The last one matters because OpenScreenAsync is asynchronous and IsLoadedAndOpenedOrOpening may well stay false while the screen is loading. If the recheck stayed armed after opening, it could ask for the same screen again every half second during a slow load.

Run the tutorial example through the new logic. At a real time of 100.0 seconds the level changes, the screen is wanted and blocked, and the recheck is due at 100.5. While TutorialRunning is true each due check arms the next one half a second ahead. If the tutorial ends at 107.2, the following recheck finds no blocker, opens the screen and leaves the recheck off, so the player waits about half a second at most. If a reward is pending and nothing blocks it, the screen opens within the first check, just as it does now.

One behaviour deserves a look in play. If the tutorial flag drops briefly between two consecutive tutorials, a recheck could land in that gap and open the reward there. The events can already do the same between two restrictive screens, so I accept it rather than invent a settling period. A player who spends a long time outside military base mode keeps the recheck running, which amounts to a few flag reads twice a second.

The base scene creates this controller by type through SceneUtil.Create, with no configuration passed, so the interval belongs in a constant and no setup has to change. CheckPendingPlayerLevelRewards keeps its name, visibility and signature. The one difference for anyone calling it directly is that a blocked call is now followed up instead of forgotten. The header and the comment on the fade subscription have to describe the new arrangement, and the claim that an event always retriggers the check has to go.

Tests should pin down a few things: a reward blocked only by TutorialRunning opens after the flag clears with no event raised; a reward blocked by a fade whose closed event arrives while IsFading is still true also opens; OpenScreenAsync is called once when the blocker clears, not again on later frames; and when the pending reward disappears during the wait, or shutdown begins, nothing opens and the recheck stops.

@@ -4,6 +4,9 @@
  * animation screen closed, restrictive screen state, base mode change, fade screen closed), each
  * of which re-runs the same check, and OnDestroy removes exactly those subscriptions. The check
  * also runs once in Start, so a reward already pending at load is picked up.
+ * A check that finds a pending reward but has to wait arms a recheck, and Update repeats the check
+ * at a short interval until the screen is opened or is no longer wanted. This covers waits that
+ * end without any of the five events, such as a tutorial that finishes without a fade.
  */
 using UnityEngine;
 using Our;
@@ -19,11 +22,20 @@
 		
 		private const string TAG = "LevelUpRewardController: ";
 		
+		// Seconds of real time between two checks while a pending reward has to wait.
+		private const float RECHECK_INTERVAL = 0.5f;
+		
 		/////////////////////
 		// implementation  //
 		/////////////////////
 		
 		private static LevelUpRewardController _Instance;
+		
+		// True while a pending reward is held back by something that has to finish first.
+		private bool _IsRecheckArmed = false;
+		
+		// Real time at which the armed recheck is due, so a paused time scale does not stall it.
+		private float _NextRecheckTime = 0f;
 		
 		public static LevelUpRewardController Get()
 		{
@@ -62,10 +74,22 @@
 			//base building changes
 			MilitaryBaseController.Get().OnBaseModeChanged += OnMilitaryBaseModeChanged;
 			
-			//tutorial stuff
+			//track when fade screen is down (tutorials often fade, one ending without a fade is
+			//picked up by the recheck in Update)
 			FadeScreen.Get()._OnScreenClosed += OnFadeScreenClosed;
 			
 			//check levelup
+			CheckPendingPlayerLevelRewards();
+		}
+		
+		protected void Update()
+		{
+			// Only does work while a reward is waiting; the events still give the immediate reaction.
+			if(!_IsRecheckArmed || Time.realtimeSinceStartup < _NextRecheckTime)
+			{
+				return ;
+			}
+			
 			CheckPendingPlayerLevelRewards();
 		}
 		
@@ -90,22 +114,49 @@
 		
 		public void CheckPendingPlayerLevelRewards()
 		{
-			//any reason to wait?
+			// Each check decides anew whether a recheck is needed. It stays off once the screen is
+			// requested, so a slow async load is not answered with further open requests.
+			_IsRecheckArmed = false;
+			
+			if(!IsRewardScreenWanted())
+			{
+				return ;
+			}
+			
+			if(IsRewardScreenBlocked())
+			{
+				// Not every blocker announces its end with an event, so keep looking.
+				_IsRecheckArmed = true;
+				_NextRecheckTime = Time.realtimeSinceStartup + RECHECK_INTERVAL;
+				return ;
+			}
+			
+			LevelUpRewardScreen.Get().OpenScreenAsync();
+		}
+		
+		// A reward is pending and its screen is not already loaded and opened or opening. Shutdown
+		// counts as not wanted rather than as blocked, because there is nothing to wait for.
+		private bool IsRewardScreenWanted()
+		{
+			if(App.IsShuttingDown)
+			{
+				return false;
+			}
+			
+			RuntimeScreenReference<LevelUpRewardScreen> screen = LevelUpRewardScreen.Get();
+			return !screen.IsLoadedAndOpenedOrOpening() && GameData.Get().PlayerDataHandler.IsPendingRewardForLevel();
+		}
+		
+		// Anything here is temporary: the reward is shown once all of it is out of the way.
+		private bool IsRewardScreenBlocked()
+		{
 			bool waitScreenAnim = GainedCurrencyAnimScreen.Get().IsOpenedOrOpening;
 			bool waitPop = RestrictiveScreensWatcher.Get().IsRestrictiveScreenOpened;
 			bool waitMilitaryBase = (MilitaryBaseController.Get().BaseMode != MilitaryBaseController.MilitaryBaseMode.MilitaryBase);
-			bool waitFade = FadeScreen.IsFading || App.IsShuttingDown || TutorialFlowController.TutorialRunning;
-
-			//check level up
-			RuntimeScreenReference<LevelUpRewardScreen> screen = LevelUpRewardScreen.Get ();
-			// The screen opens only when it is not already loaded and opened or opening, a reward
-			// is pending, and the player is in military base mode with no currency animation,
-			// restrictive screen, fade, shutdown or running tutorial. Otherwise one of the
-			// subscribed events retriggers the check later.
-			if(!screen.IsLoadedAndOpenedOrOpening() && GameData.Get().PlayerDataHandler.IsPendingRewardForLevel() && !waitScreenAnim && !waitPop && !waitMilitaryBase && !waitFade)
-			{
-				LevelUpRewardScreen.Get().OpenScreenAsync();
-			}
+			bool waitFade = FadeScreen.IsFading;
+			bool waitTutorial = TutorialFlowController.TutorialRunning;
+			
+			return waitScreenAnim || waitPop || waitMilitaryBase || waitFade || waitTutorial;
 		}
 		
 		////////////////////////////////////
